In CargarItem, each answer item is built by looking up the same template item by index again for every copied field, which makes the field list long and easy to get wrong. Make the copying easier to read and extend, with the resulting answer items unchanged.

Each pass of the loop in CargarItem builds one lc_pro_cuestionario_item from one catalog item. The source is always the element at position i, yet the body never names it: cod_empresa, cod_cuestionario, cod_item, dep_item, cod_medida, cod_tipodato, ico_tipodato, nom_item and niv_item each go through lista_cat_cuestionario_items[i] again. That is nine identical lookups per item, and the long prefix hides the only part that matters, which field goes where. Someone adding a tenth field has to repeat the whole expression, and a slip in the index would compile without complaint.

I take the element once at the top of the body, as o_cat_item, and read the nine fields from it. A foreach would also remove the indexing, but the counter is probably still needed further down in the body to number the items, so I keep the for loop as it stands. An object initializer would be another route, but it would touch the fixed defaults as well, and those have no repetition to remove. The short name also keeps the source clearly apart from o_lc_pro_cuestionario_item, the target.

For a template with three items, the last pass has i equal to 2. Today that pass indexes position 2 nine times; afterwards it does so once, and if that element's nom_item is "Extintor" and its niv_item is 1, the new answer item gets those same two values either way. For a template with no items the loop condition fails at once, so the shared list stays the fresh empty one, as before.

cod_unidad still comes from VarGlobal, cod_cuestregistro still starts empty, and log_item and num_item still start as true and 0. The page is opened with "qry" from the query page and with "" from the grid menu, and neither call is affected. A test worth having picks a template with at least two differing items and checks all nine copied fields on each, which would catch a crossed assignment.

@@ -151,20 +151,21 @@
             VarGlobal.pro_cuestionario.lst_lc_pro_cuestionario_item = new List<lc_pro_cuestionario_item>();
             for (Int32 i = 0; i < lista_cat_cuestionario_items.Count; i++)
             {
+                lc_cat_cuestionario_item o_cat_item = lista_cat_cuestionario_items[i];
                 lc_pro_cuestionario_item o_lc_pro_cuestionario_item = new lc_pro_cuestionario_item();
-                o_lc_pro_cuestionario_item.cod_empresa = lista_cat_cuestionario_items[i].cod_empresa;
+                o_lc_pro_cuestionario_item.cod_empresa = o_cat_item.cod_empresa;
                 o_lc_pro_cuestionario_item.cod_unidad = VarGlobal.cod_unidad;
                 // Each item starts with no registration code, log_item true, num_item 0 and empty
                 // date and text, the default answers for the edit page.
                 o_lc_pro_cuestionario_item.cod_cuestregistro = "";
-                o_lc_pro_cuestionario_item.cod_cuestionario = lista_cat_cuestionario_items[i].cod_cuestionario;
-                o_lc_pro_cuestionario_item.cod_item = lista_cat_cuestionario_items[i].cod_item;
-                o_lc_pro_cuestionario_item.dep_item = lista_cat_cuestionario_items[i].dep_item;
-                o_lc_pro_cuestionario_item.cod_medida = lista_cat_cuestionario_items[i].cod_medida;
-                o_lc_pro_cuestionario_item.cod_tipodato = lista_cat_cuestionario_items[i].cod_tipodato;
-                o_lc_pro_cuestionario_item.ico_tipodato = lista_cat_cuestionario_items[i].ico_tipodato;
-                o_lc_pro_cuestionario_item.nom_item = lista_cat_cuestionario_items[i].nom_item;
-                o_lc_pro_cuestionario_item.niv_item = lista_cat_cuestionario_items[i].niv_item;
+                o_lc_pro_cuestionario_item.cod_cuestionario = o_cat_item.cod_cuestionario;
+                o_lc_pro_cuestionario_item.cod_item = o_cat_item.cod_item;
+                o_lc_pro_cuestionario_item.dep_item = o_cat_item.dep_item;
+                o_lc_pro_cuestionario_item.cod_medida = o_cat_item.cod_medida;
+                o_lc_pro_cuestionario_item.cod_tipodato = o_cat_item.cod_tipodato;
+                o_lc_pro_cuestionario_item.ico_tipodato = o_cat_item.ico_tipodato;
+                o_lc_pro_cuestionario_item.nom_item = o_cat_item.nom_item;
+                o_lc_pro_cuestionario_item.niv_item = o_cat_item.niv_item;
                 o_lc_pro_cuestionario_item.log_item = true;
                 o_lc_pro_cuestionario_item.num_item = 0;
                 o_lc_pro_cuestionario_item.fec_item = "";
